The GET, PUT and JSON POST senders each carry their own copy of the code that combines the two stored session cookies into a Cookie header. PUT and JSON POST also repeat the same headers and JSON body setup. A change to the cookie rules or the JSON request format has to be made identically in every copy, and a missed copy would make one verb behave differently from the others. Each rule should exist only once. The requests sent must stay exactly as they are today: same headers, same cookie text, same bodies and same errors.

The three senders, GetAsync, PutAsync and the PostAsync overload that takes an Object, all start by building a local string named cookies. They append _jSession if it is not blank, then append _setCookie if that is not blank, with "; " in front of it when something is already there. After creating the request they add a Cookie header if the result is not blank. The logic is the same in all three places and differs only in whitespace.

PutAsync and the JSON PostAsync share even more. Both set Content-Type, Pragma, Cache-Control and Accept with TryAddWithoutValidation, add the cookies, serialize parameters with JsonConvert.SerializeObject and wrap the text in a StringContent with UTF-8 and application/json. The only difference in that whole stretch is HttpMethod.Put against HttpMethod.Post, plus a comment about null parameters that only the PUT copy has.

That comment shows how such copies drift. Serializing null gives the text null for POST just as it does for PUT, yet a reader of the POST copy is not told so. A drift in behaviour would be worse: if someone changes how the cookies are joined in one sender, the other verbs keep the old rule, and nothing in the code points at the mismatch.

I see two separate rules here, so I want two private helpers. AddSessionCookies takes an HttpRequestMessage and adds the Cookie header when there is something to send. CreateJsonRequest takes the method, the url and the parameters, and returns a complete request with headers, cookies and body. GetAsync needs only the first, because it has no body and sets none of the JSON headers. PutAsync and the JSON PostAsync need only a call to the second.

One alternative is a single sending method that takes the verb and also does the send. I decide against it because the senders do not agree after the request is built. The JSON PostAsync replaces _httpClient with a fresh client before it sends, while PutAsync goes straight to GetHttpClient(redirect). Merging them would need a flag for that difference, or would change which client one of them uses. Stopping at request construction keeps the shared part free of conditions.

A smaller alternative is a helper that only returns the cookie string and leaves each sender to check it and add the header. That would still leave the same four-line check in three places. Passing the message in lets the helper own the whole rule, including the decision to send no header at all.

Inside AddSessionCookies the joining becomes simpler. The present code tests each value with both IsNullOrEmpty and IsNullOrWhiteSpace, but the second test already covers null and the empty string. So I can put _jSession and _setCookie in an array in that order, keep the ones that are not null or white space, and join them with "; ". Any value that survives the filter has a visible character, so the joined text is empty exactly when both values are blank, and checking its Length is enough.

With _jSession as a=1 and _setCookie as b=2; Path=/, the present code first sets cookies to a=1 and then appends "; " and the second value, which gives a=1; b=2; Path=/. The new code keeps both values and joins them, which gives the same text. The attributes in the second value are still sent, because the server may depend on what it receives today and this work is not meant to alter it.

With _jSession null and _setCookie as b=2, the present code skips the first block, finds cookies still empty in the second, and assigns b=2 without a separator. The new code filters out the null and joins a single element, which also gives b=2. If both values are null, or one is null and the other is only spaces, cookies is empty in both versions and no Cookie header is added.

For the JSON requests, the header names, their values and the order in which they are added stay as they are, and the Cookie header still comes after Accept. I keep the Content-Type call on the request headers even though the StringContent already carries that type, since dropping it is a separate question. The json variable becomes a String instead of an Object with ToString() called on it; SerializeObject already returns a string, so the body is identical, and null parameters still produce the text null.

Error behaviour needs a short check too. A malformed url makes new Uri(url) throw, and an object that Json.NET cannot serialize makes SerializeObject throw. Both calls move into CreateJsonRequest, but that helper is called inside the same try block in each sender, so the same exception still reaches the same catch. The cookies used to be combined before the Uri was created and will now be combined afterwards, but combining strings has no side effect and cannot hide the Uri failure.

The comments have to follow the code. The summary that explains the joining rule sits on GetAsync today and belongs on AddSessionCookies, so GetAsync gets a shorter one. PutAsync currently describes its header by reference to GetAsync, and PostAsync describes itself by reference to PutAsync. I would rather have each say what it does itself, and the POST summary should mention the fresh client, because that becomes the main thing that sets it apart from PUT. The note about null parameters moves into CreateJsonRequest, where it covers both verbs.

I leave the form-encoded POST that is used for login out of this. It probably has its own rule for which cookie it sends, and sending it through AddSessionCookies could change the login request. The status checks after each send stay where they are as well, since they concern the response and not how the request is built.

The senders and both helpers are private, so a test should probably go through the public methods against a local HTTP listener that records requests. It should pin the Cookie header for GET, PUT and POST with both cookies stored, and confirm that the three are equal for equal stored values. It should also pin the Pragma, Cache-Control and Accept headers and the JSON body for PUT and POST, including a null parameters argument. A GET made before any cookie is stored should carry no Cookie header. All of these expectations hold for the present code too, so the same tests can be written first and run on both sides of the change.

@@ -339,29 +339,27 @@
         }
 
         /// <summary>
-        /// Sends a Cookie header only when one is non-blank. It joins _jSession and _setCookie with
-        /// '; ', e.g. a=1 and b=2; Path=/ give a=1; b=2; Path=/.
+        /// Adds a Cookie header only when _jSession or _setCookie is non-blank. The non-blank
+        /// values are joined with '; ', e.g. a=1 and b=2; Path=/ give a=1; b=2; Path=/.
+        /// </summary>
+        private void AddSessionCookies(HttpRequestMessage message)
+        {
+            String cookies = String.Join("; ", new[] { this._jSession, this._setCookie }.Where(c => !String.IsNullOrWhiteSpace(c)));
+            if (cookies.Length != 0)
+            {
+                message.Headers.Add("Cookie", cookies);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET request with the session cookies.
         /// </summary>
         private async System.Threading.Tasks.Task<HttpResponseMessage> GetAsync(String url, bool redirect)
         {
             try
             {
-                String cookies = String.Empty;
-                if (!String.IsNullOrEmpty(this._jSession) && !String.IsNullOrWhiteSpace(this._jSession))
-                {
-                    cookies += this._jSession;                    
-                }
-
-                if (!String.IsNullOrEmpty(this._setCookie) && !String.IsNullOrWhiteSpace(this._setCookie))
-                {
-                    cookies +=  (!String.IsNullOrEmpty(cookies) && !String.IsNullOrWhiteSpace(cookies)? "; " + this._setCookie : this._setCookie);
-                }
-
                 HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-                if (!String.IsNullOrEmpty(cookies) && !String.IsNullOrWhiteSpace(cookies))
-                {
-                    message.Headers.Add("Cookie", cookies);
-                }
+                AddSessionCookies(message);
 
                 HttpResponseMessage httpResponse = await GetHttpClient(redirect).SendAsync(message);
 
@@ -431,37 +429,33 @@
         }
 
         /// <summary>
-        /// Builds the same Cookie header as GetAsync and sends parameters as a JSON body with PUT.
+        /// Builds a request with parameters as a JSON body and the session cookies in the Cookie
+        /// header.
+        /// </summary>
+        private HttpRequestMessage CreateJsonRequest(HttpMethod method, String url, Object parameters)
+        {
+            HttpRequestMessage message = new HttpRequestMessage(method, new Uri(url));
+            message.Headers.TryAddWithoutValidation("Content-Type", "application/json");
+            message.Headers.TryAddWithoutValidation("Pragma", "no-cache");
+            message.Headers.TryAddWithoutValidation("Cache-Control", "no-cache");
+            message.Headers.TryAddWithoutValidation("Accept", "application/json");
+            AddSessionCookies(message);
+
+            // Json.NET writes a null parameters as the text null.
+            String json = JsonConvert.SerializeObject(parameters);
+            message.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sends parameters as a JSON body with PUT.
         /// </summary>
         private async System.Threading.Tasks.Task<HttpResponseMessage> PutAsync(String url, Object parameters, bool redirect)
         {
             try
             {
-                String cookies = String.Empty;
-                if (!String.IsNullOrEmpty(this._jSession) && !String.IsNullOrWhiteSpace(this._jSession))
-                {
-                    cookies += this._jSession;
-                }
-
-                if (!String.IsNullOrEmpty(this._setCookie) && !String.IsNullOrWhiteSpace(this._setCookie))
-                {
-                    cookies += (!String.IsNullOrEmpty(cookies) && !String.IsNullOrWhiteSpace(cookies) ? "; " + this._setCookie : this._setCookie);
-                }
-
-                HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Put, new Uri(url));
-                message.Headers.TryAddWithoutValidation("Content-Type", "application/json");
-                message.Headers.TryAddWithoutValidation("Pragma", "no-cache");
-                message.Headers.TryAddWithoutValidation("Cache-Control", "no-cache");
-                message.Headers.TryAddWithoutValidation("Accept", "application/json");
-
-                if (!String.IsNullOrEmpty(cookies) && !String.IsNullOrWhiteSpace(cookies))
-                {
-                    message.Headers.Add("Cookie", cookies);
-                }
-
-                // Json.NET writes a null parameters as the text null.
-                Object json = JsonConvert.SerializeObject(parameters);
-                message.Content = new StringContent(json.ToString(), System.Text.Encoding.UTF8, "application/json");
+                HttpRequestMessage message = CreateJsonRequest(HttpMethod.Put, url, parameters);
 
                 HttpResponseMessage httpResponse = await GetHttpClient(redirect).SendAsync(message);
                 if (!httpResponse.IsSuccessStatusCode && httpResponse.StatusCode != HttpStatusCode.Redirect && httpResponse.StatusCode != HttpStatusCode.RedirectKeepVerb)
@@ -477,36 +471,13 @@
         }
         
         /// <summary>
-        /// Same request building as PutAsync, but with POST.
+        /// Sends parameters as a JSON body with POST, on a client built fresh for each call.
         /// </summary>
         private async System.Threading.Tasks.Task<HttpResponseMessage> PostAsync(String url, Object parameters, bool redirect)
         {
             try
             {
-                String cookies = String.Empty;
-                if (!String.IsNullOrEmpty(this._jSession) && !String.IsNullOrWhiteSpace(this._jSession))
-                {
-                    cookies += this._jSession;
-                }
-
-                if (!String.IsNullOrEmpty(this._setCookie) && !String.IsNullOrWhiteSpace(this._setCookie))
-                {
-                    cookies += (!String.IsNullOrEmpty(cookies) && !String.IsNullOrWhiteSpace(cookies) ? "; " + this._setCookie : this._setCookie);
-                }
-
-                HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, new Uri(url));
-                message.Headers.TryAddWithoutValidation("Content-Type", "application/json");
-                message.Headers.TryAddWithoutValidation("Pragma", "no-cache");
-                message.Headers.TryAddWithoutValidation("Cache-Control", "no-cache");
-                message.Headers.TryAddWithoutValidation("Accept", "application/json");
-
-                if (!String.IsNullOrEmpty(cookies) && !String.IsNullOrWhiteSpace(cookies))
-                {
-                    message.Headers.Add("Cookie", cookies);
-                }
-
-                Object json = JsonConvert.SerializeObject(parameters);
-                message.Content = new StringContent(json.ToString(), System.Text.Encoding.UTF8, "application/json");
+                HttpRequestMessage message = CreateJsonRequest(HttpMethod.Post, url, parameters);
 
                 // Replaces _httpClient with a fresh client that follows redirects and has an empty
                 // cookie container. GetHttpClient(redirect) returns it unchanged when redirect is
